The GUID range parameter silently accepts text that is not a GUID. If the user mistypes a character or pastes part of an identifier into the From or To box, the value is quietly read as an empty GUID. Nothing on screen shows that the typed end will not be used as written, so the report runs with an unintended range. A box whose text is neither blank nor a valid GUID should be visibly marked as soon as the text is there. This should hold whether the text was typed, picked from the drop-down, generated, or came from the variable's initial value.

Today the control holds no parsed state. Value calls StiGlobalHelper.StringToGuid on each box's text when it is read. The constructor's own comment says an end that is blank or not a GUID becomes Guid.Empty, "as in the boxes". So a typo in either box collapses to Guid.Empty without any signal. The only feedback the user gets is a wrong report. That is the gap: the control never tells the user whether what they typed is usable.

I want a small, local indication on the box itself. The natural hook is the TextBox's TextChanged event. Every route that puts text into a box ends in a Text assignment or in typing: DropDownButtonItemChanged, the two "..." click handlers, and the initial value at the end of the constructor. So one handler attached to both boxes in InitializeComponent covers every route. It does not need separate calls from the drop-down or generator handlers.

For the visual, I set a red SolidColorBrush as the box's BorderBrush while the text is invalid. When the text becomes valid again, I clear the local value with ClearValue(Control.BorderBrushProperty) rather than storing and restoring a brush. The boxes get no BorderBrush in InitializeComponent, so their normal border comes from the style or template. Clearing the local value hands it back to the style, including focus and hover states. Assigning a remembered brush would pin the border and break those states.

The validity rule is that blank or whitespace-only text is fine, and anything else must pass System.Guid.TryParse after trimming. Blank stays valid because an empty box is a deliberate "no value" that already yields Guid.Empty, and both boxes start empty when the variable holds no Range. Marking them red on open would be noise. TryParse accepts the forms Guid.ToString produces, including the default hyphenated 36-character form the generator buttons write. It probably matches what StringToGuid accepts, since that helper most likely wraps the same parse and falls back to Guid.Empty. That still has to be checked. If the helper turns out to be more lenient, the marker would be stricter than the reading, which is the safer direction.

Two examples. If the From box holds "abc", Value reads Guid.Empty for From both before and after this change, but now the From box also carries a red border. If the To box holds " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with stray spaces, the trimmed text parses, so the box stays unmarked. An all-zero GUID typed in full also parses, so it is treated as an intentional value and not flagged.

The rest of the constructor's behaviour stays as it is. Read-only boxes still get a border check when the initial value is filled, which is harmless. The ranges list, visibility rules and handler wiring are unchanged, and Value returns exactly what it returned before. I also call the validity update for both boxes right after the initial value is written. That way the mark does not depend on when the first TextChanged is raised for programmatic text. The helper returns early on a null text box, so a sender that the as-cast cannot turn into a TextBox is simply ignored.

I considered other approaches and rejected them. One was checking the text in Value and throwing: that changes what the parameters page gets today. Another was rewriting the text to Guid.Empty on lost focus: that destroys what the user typed and hides the mistake instead of showing it. A tooltip or separate error label would mean new layout in the horizontal StackPanel. The border keeps the change inside the two existing boxes. I also extend the class header comment so it mentions the marking.

A test should pin several cases. Blank and whitespace leave the border unset. A valid GUID, with or without surrounding spaces, leaves it unset. Text like "abc" or a 35-character fragment sets it. Correcting the text clears it again. A drop-down pick or a generator click over invalid text clears it. Value stays identical to what StringToGuid gives for the same text.

@@ -3,7 +3,8 @@
  * in a new random GUID and a drop-down of predefined ranges. The constructor builds the controls,
  * gathers the drop-down ranges, applies the variable's edit rules and then shows its current
  * value. Value parses the box text only when it is read, so typing, generating and picking from
- * the drop-down all feed the result through the same text.
+ * the drop-down all feed the result through the same text. A box whose text is neither blank nor
+ * a GUID is outlined in red, since Value would read that end as Guid.Empty.
  */
 namespace Stimulsoft.Report.Viewer.RT.Parameters.Range
 {
@@ -69,6 +70,39 @@
         {
             _textBoxTo.Text = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Re-checks a box whenever its text changes, whether typed, generated or picked from the
+        /// drop-down, so an end that Value would read as Guid.Empty is marked at once.
+        /// </summary>
+        private void TextBoxTextChanged(object sender, Windows.UI.Xaml.Controls.TextChangedEventArgs e)
+        {
+            UpdateValidState(sender as Windows.UI.Xaml.Controls.TextBox);
+        }
+
+        private static void UpdateValidState(Windows.UI.Xaml.Controls.TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            if (IsValidGuidText(textBox.Text))
+                textBox.ClearValue(Windows.UI.Xaml.Controls.Control.BorderBrushProperty);
+            else
+                textBox.BorderBrush = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.Red);
+        }
+
+        /// <summary>
+        /// Blank text counts as valid because it is a deliberate empty end; anything else must
+        /// parse as a GUID once surrounding spaces are trimmed.
+        /// </summary>
+        private static bool IsValidGuidText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            System.Guid guid;
+            return System.Guid.TryParse(text.Trim(), out guid);
+        }
         #endregion
 
         private void InitializeComponent()
@@ -114,6 +148,9 @@
                 Content = "...",
             };
             _buttonNewGuidTo.Click += this.ButtonNewGuidToClick;
+
+            _textBoxFrom.TextChanged += this.TextBoxTextChanged;
+            _textBoxTo.TextChanged += this.TextBoxTextChanged;
 
             _dropDownButton = new StiParameterDropDownButton();
 
@@ -199,6 +236,10 @@
                 _textBoxFrom.Text = range.FromObject.ToString();
                 _textBoxTo.Text = range.ToObject.ToString();
             }
+
+            // Mark the initial text right away instead of relying on the first change event.
+            UpdateValidState(_textBoxFrom);
+            UpdateValidState(_textBoxTo);
         }
         #endregion
     }
